An agent that fights hand to hand pays for a shooting check that fails on every frame of the fight, because the shooting check always runs before the melee one. Planning and target lookup carry the same waste, and target lookup also works out the agent's grid position when no attack is possible. With many animals and NPCs fighting at once, this adds up. Make a steady fight cost one attack check per frame whichever way the agent attacks, and do no position work for a refused lookup. When an agent may fight, and when it stops, must stay exactly as today.

The wait loop in ExecuteActivitySteps is the hot path here. It yields null, so its condition is evaluated again every frame for as long as the fight lasts. That condition asks FireArrowCombatFightingState.CanShootCurrentTarget first, then MeleeCombatFightingState.CanMeleeCurrentTarget, then AIAgent.ShouldContinueFighting. The same shoot-or-melee pair also guards TryCalculateContext and TryGetValidTargets, which the planner probably calls repeatedly while it weighs up activities.

The order of that pair is fixed, and this is where the waste comes from. For an archer the short circuit works well: the shooting check holds and the melee check never runs. For an agent that only fights hand to hand, the shooting check has to fail before the melee check gets its turn, and it fails again on the next frame and the one after that. Nothing learned on one frame is carried to the next, although an agent's way of attacking rarely changes in the middle of a fight.

Simply putting melee first would only move the cost onto the archers. ActiveAnimal and ActiveNPC both add this activity to their agents, so both kinds of fighter probably matter. What suits both is to remember which of the two checks held last and to lead with it. One bool on the activity is enough, and since each activity is constructed with its own AIAgent, that memory belongs to a single agent and cannot leak between fighters.

Another option is to store the answer itself for the length of a frame and share it between planning and the loop. I decide against it. The target or the distance may change within a frame, and a stored yes would then let a fight go ahead that today's code refuses. Remembering only the order carries no such risk, because every call still asks a live question and a stale memory costs at most one extra check. It also needs no clock, so it makes no assumption about where or when the planner runs.

Checking less often, say every few frames, is also tempting, but it would let the loop run on after the target has gone out of reach. That changes when the fight ends, which has to stay as it is. So the loop keeps its per-frame rhythm and its order of conditions: the interruption flag first, then the attack question, then ShouldContinueFighting, which is still asked only when an attack is possible.

Take a melee-only agent standing next to its target for 300 frames. Under the present condition each evaluation gives false for shooting and true for melee, so 300 passing evaluations make 600 checks. With the memory, the very first evaluation still makes two checks and sets meleeHeldLast to true. Every later one gets true from the melee check and stops there, which comes to 301 checks at most, or 300 if planning has already set the bool. An archer makes 300 checks both before and after.

Now take an agent that switches from melee to shooting because its target steps back. With meleeHeldLast true, the melee check gives false, the shooting check gives true, the bool goes back to false and the answer is true. Today the answer is also true, reached in one check. That single frame costs one check more, and the frames after it are back to one. When neither attack is possible, both checks run in either order, the answer is false and the bool keeps its value, so a brief loss of reach does not erase what was learned.

The bool starts as false, which leads with shooting, so a fresh activity behaves just as the present code does on its first question. When both attacks are possible the answer is true whichever goes first. The result of an "or" does not depend on its order as long as the two checks only answer a question. Their names suggest that they do, but I still have to check that CanShootCurrentTarget updates no aiming state that a melee fighter relies on, since that call is now skipped for such an agent most of the time.

TryGetValidTargets has a second, smaller cost. It calls GetPosInGrid before it knows whether any attack is possible, and the position is used only to pick the cell in mapData. When the answer is null, that work is thrown away. Moving the read inside the branch fixes this. The returned list holds exactly one entry, so I also give it a capacity of one and avoid the larger default array. I do not reuse a single list between calls, because a caller may hold on to it or add to it.

Three places need the same question, so it belongs in one private method. With the order now depending on state, three copies of the branching would be easy to get out of step. The comment at the top of the file gets a sentence about the order, because a reader who finds a melee check running first should learn there why it does.

A test should pin down the answer for all four combinations of the two checks, each with the memory in both states, and expect true whenever either holds. Counting calls, a melee-only agent should trigger the shooting check once and never again while melee keeps holding, and an agent that changes to shooting should settle on a single check after the change. A refused target lookup should return null without asking for the grid position, and a granted one should still return just the agent's own cell.

@@ -4,6 +4,9 @@
  * as the target. Execution faces the fighting target once, then yields frame by frame until it is
  * interrupted, cannot attack, or ShouldContinueFighting returns false. It succeeds whenever it was
  * not interrupted.
+ *
+ * The two checks run every frame of a fight, so the one that held last is tried first and the other
+ * one runs only when it fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +14,10 @@
 public class ACFight : AIActivity
     {
         public override bool ActivityIsPenalisable => false;
+
+        // Which attack check held last for this agent. It only decides the order of the checks, so a
+        // stale value costs one extra check and never changes the answer.
+        private bool meleeHeldLast = false;
 
         public ACFight(
             AIAgent aiAgent,
@@ -23,6 +30,41 @@
             this.weight = 5;
         }
 
+        // Whether the agent can shoot or melee its current target. Leads with the check that held
+        // last, so an agent that keeps attacking the same way needs only one check per call.
+        private bool CanAttackCurrentTarget()
+        {
+            if (meleeHeldLast)
+            {
+                if (MeleeCombatFightingState.CanMeleeCurrentTarget(AIAgent))
+                {
+                    return true;
+                }
+
+                if (FireArrowCombatFightingState.CanShootCurrentTarget(AIAgent))
+                {
+                    meleeHeldLast = false;
+                    return true;
+                }
+
+                return false;
+            }
+
+            if (FireArrowCombatFightingState.CanShootCurrentTarget(AIAgent))
+            {
+                return true;
+            }
+
+            if (MeleeCombatFightingState.CanMeleeCurrentTarget(AIAgent))
+            {
+                meleeHeldLast = true;
+                return true;
+            }
+
+            // Neither holds: keep the remembered order for when the target is in reach again.
+            return false;
+        }
+
         protected override bool ValidateTargetable(IAITargetable targetable)
         {
             return false;
@@ -30,7 +72,7 @@
 
         protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
         {
-            if (FireArrowCombatFightingState.CanShootCurrentTarget(AIAgent) || MeleeCombatFightingState.CanMeleeCurrentTarget(AIAgent))
+            if (CanAttackCurrentTarget())
             {
                 GOAPPlanner.GOAPEdge edge = new GOAPPlanner.GOAPEdge(this, AIAgent, null, null, stateEffects,
                     statePreconditions, node, weight, null, null, null, null, null);
@@ -45,13 +87,14 @@
 
         protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
         {
-            Vector3Int taskIniPos = AIAgent.GetPosInGrid();
+            if (CanAttackCurrentTarget())
+            {
+                // Read the position only here: a refused lookup has no use for it.
+                Vector3Int taskIniPos = AIAgent.GetPosInGrid();
 
-            if (FireArrowCombatFightingState.CanShootCurrentTarget(AIAgent) || MeleeCombatFightingState.CanMeleeCurrentTarget(AIAgent))
-            {
                 // Fighting takes place where the agent already stands, so its own cell is the only
                 // target.
-                return new List<IAITargetable>() { WorldManager.instance.mapData[taskIniPos.x, taskIniPos.y].locationTargetable };
+                return new List<IAITargetable>(1) { WorldManager.instance.mapData[taskIniPos.x, taskIniPos.y].locationTargetable };
             }
 
             return null;
@@ -74,7 +117,8 @@
                 AIAgentType.RotateToPositionIdle(askerPos, reservedPos);
             }
 
-            while (!executionInterrupted && (FireArrowCombatFightingState.CanShootCurrentTarget(AIAgent) || MeleeCombatFightingState.CanMeleeCurrentTarget(AIAgent)) && AIAgent.ShouldContinueFighting())
+            // Evaluated every frame of the fight, so the attack question has to stay cheap.
+            while (!executionInterrupted && CanAttackCurrentTarget() && AIAgent.ShouldContinueFighting())
             {
                 // Yielding null waits one frame before rechecking the loop conditions.
                 yield return null;
